When a request to fetch device history, to check whether a device supports history data, or to initialize the plugin fails with an exception, the requester gets no answer and is left waiting for a reply that never comes. Each such failure should be logged and reported to the requester as an error tied to its own request, instead of being thrown out of the handler. Successful replies stay as they are.

Replies travel over the message bus and are matched to their request by ObjectId. In the two history handlers, that match happens only on the success path: the response is built, the request's ObjectId is copied onto it, and it is sent. If GetDeviceHistoryServerDataAsync or CheckDeviceSupportsHistoryData throws, there is no response to tag, so nothing carrying that ObjectId reaches the bus. Initialization has the same gap: when Initialize throws, the InitializePluginResponseMessage is never constructed, and control goes straight to the finally block with no reply sent.

Take a history request whose ObjectId is A, where the lookup throws an exception with the message "device not found". At present the exception leaves FetchDeviceHistoryServerDataAsync and the bus carries nothing for A. With the change, the exception is logged and an error with the text "device not found" goes out under A. If Initialize throws "bad configuration" for request B, the requester likewise hears nothing today and gets that text under B afterwards. When the lookup for A succeeds, the same response with the same ObjectId is sent as before.

I want the error handling inside each handler, because that is where the request's ObjectId is at hand. The connector has SendErrorToMessageBus, which takes an ObjectId and a text, and the connect path probably already reports its failures that way, so requesters should know the message shape. Returning an empty history or a "not supported" answer would be worse: it would turn a failure into a plausible but false result. For initialization, the catch sits between the existing try body and its finally, so the error goes out before the finally block runs. A second initialize request waiting on m_Lock therefore still gets its turn only after the first has been answered, whether that answer is a success or an error.

The visible difference for whoever invokes these handlers is that an exception from the work itself no longer propagates. If the dispatching code logs or reacts to such exceptions, it will stop seeing them, which still has to be checked; logging inside the handler keeps the details on record. The send is inside the guarded part too, so a failed send leads to one attempt at an error message. If the bus itself is down, that attempt probably throws as well and the exception leaves the handler, which is reasonable, since no answer can be delivered at that point.

A test should make each of the three operations throw and assert that exactly one error message is sent, with the request's ObjectId and the exception's message, and that the handler completes without throwing. For initialization it should also send a second request after the failed one and check that it is answered, which shows the lock is free again. A success case per handler should confirm that the normal response goes out and no error accompanies it.

@@ -24,20 +24,37 @@
 {
     private async Task FetchDeviceHistoryServerDataAsync(FetchDeviceHistoryServerDataRequestMessage message)
     {
-        var response = await GetDeviceHistoryServerDataAsync(message.Payload);
-        // Copying the request's ObjectId onto the response is what ties this reply to the request
-        // that asked for it.
-        response.ObjectId = message.ObjectId;
+        try
+        {
+            var response = await GetDeviceHistoryServerDataAsync(message.Payload);
+            // Copying the request's ObjectId onto the response is what ties this reply to the
+            // request that asked for it.
+            response.ObjectId = message.ObjectId;
 
-        await SendToMessageBus(response);
+            await SendToMessageBus(response);
+        }
+        catch (Exception ex)
+        {
+            // Without an error under the same ObjectId the requester would wait for a reply forever.
+            Logger.LogException(ex);
+            await SendErrorToMessageBus(message.ObjectId, ex.Message);
+        }
     }
 
     private async Task DeviceSupportsHistoryDataAsync(DeviceSupportsHistoryDataRequestMessage message)
     {
-        var response = CheckDeviceSupportsHistoryData(message.Payload);
-        response.ObjectId = message.ObjectId;
+        try
+        {
+            var response = CheckDeviceSupportsHistoryData(message.Payload);
+            response.ObjectId = message.ObjectId;
 
-        await SendToMessageBus(response);
+            await SendToMessageBus(response);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException(ex);
+            await SendErrorToMessageBus(message.ObjectId, ex.Message);
+        }
     }
 
     private async Task InvokeAsync(InitializePluginRequestMessage message)
@@ -51,6 +68,13 @@
             var response = Initialize(message.Payload);
 
             await  SendToMessageBus(new InitializePluginResponseMessage(message.ObjectId, response));
+        }
+        catch (Exception ex)
+        {
+            // The error is sent before the finally block runs, so a waiting initialize request
+            // still starts only after this one has been answered.
+            Logger.LogException(ex);
+            await SendErrorToMessageBus(message.ObjectId, ex.Message);
         }
         finally
         {
